A wave group can only be driven forward today: other code can read its start time, count and interval, but it cannot ask how many units are still to come, when the next one is due, or when the last one leaves. The combat code therefore redoes the timing maths itself and lands one interval past the real last release. A finished group also cannot be replayed from a new start time. I want the group to report its remaining count and its next and last release times, and to be able to start over, so the timeline and any replay stay consistent with the release rule.

The class takes a template id, a count, a start time, an interval and an optional tips key from a comma-separated string. Each `Update` call releases at most one unit. That happens once `fightingTime` is at or past `mStartTime` and the elapsed time since start is strictly greater than `mIntervalTime * mSendedNumber`. The counter `mSendedNumber` is private. The only public sign of progress is `mIsSendOver`, which turns true when the counter reaches `mNumbers`. So the group's state is a yes/no flag, and the timing rule stays inside `Update`.

This is a real gap, because other code needs to plan around the group. The combat controller computes `mStartTime + mNumbers * mIntervalTime` as the time the group finishes sending, and it places hero icons along a timeline from `mStartTime`. Under the release rule, unit number k (counting from zero) leaves once time passes `mStartTime + mIntervalTime * k`. The last unit therefore leaves after `mStartTime + mIntervalTime * (mNumbers - 1)`, one interval earlier than that caller's estimate. The class owns the rule, so the class should answer these questions rather than each caller guessing.

Take start 2, interval 3, count 3. Units go out once the timer passes 2, 5 and 8, as the comment in `Update` already says. The caller's formula gives 11. With the new queries, `GetLastSendTime()` returns 8. Before any release, `GetNextSendTime()` returns 2 and `RemainingNumber` is 3. After the first unit, they are 5 and 2. After the third unit, `mIsSendOver` is true, `GetNextSendTime()` returns -1 and `RemainingNumber` is 0.

I will add two read-only properties. `SendedNumber` simply returns the counter, and its name follows the existing `mSendedNumber`. `RemainingNumber` returns zero once the group is over, and otherwise `Math.Max(0, mNumbers - mSendedNumber)`. `Math` comes from `System`, which the file already imports. I am not making the counter settable: the only honest ways to change it are releasing a unit or rewinding the whole group.

For times I will add `GetSendTime(int index)`, the threshold that must be passed for unit index. `GetNextSendTime()` and `GetLastSendTime()` are built on top of it, so all three share one formula. A negative index is treated as zero. `GetNextSendTime()` returns -1 once the group is over, because no threshold applies then. `GetLastSendTime()` clamps `mNumbers - 1` at zero, so a count of zero or less gives `mStartTime` rather than a time before the start. I describe these as times that must be passed, not times at which release happens. The check in `Update` is strictly greater than, so a timer exactly equal to the threshold releases nothing.

The other missing piece is replaying a group. `SendRightNow` only moves `mStartTime`. Units already sent stay sent, and a finished group stays finished. The new `Reset(float startTime)` sets the start, zeroes the counter and clears `mIsSendOver`. The next `Update` past the new start then releases the first unit again and, because the counter is zero, hands back `mTipsKey` again. That matches the existing comment that only the first unit of the group reports the key. I considered giving `SendRightNow` an optional flag instead. But that method's meaning, "pull the remaining schedule to now", is different from "start over", and keeping them separate leaves existing calls exactly as they are.

`SendRightNow` fits with the queries without any change. After it, `GetNextSendTime()` reports the new start plus interval times units sent. That is the same threshold `Update` now tests, as the method's own summary describes.

Edge cases. With an interval of zero every threshold equals the start time, so `GetLastSendTime()` returns the start. `Update` still releases only one unit per call, which is unchanged. With a count of zero or less, `Update` as written never reaches `mSendedNumber == mNumbers` after the first increment. That is an existing behaviour I am not changing. The clamp in `RemainingNumber` at least keeps the query from going negative.

Nothing in `Update`, the constructor or the string format changes. The controller and the manager construct and drive the group exactly as before, and their current reads of `mStartTime`, `mNumbers`, `mIntervalTime` and `mTemplate` keep working. Moving the controller's finishing-time estimate over to `GetLastSendTime()` is a separate follow-up, because it would shift the timeline it draws. I also extend the header comment to mention the progress queries and the rewind, and I document the counter field with the property that exposes it.

Tests should build a group from the string "id,3,2,3" and drive `Update` at chosen times. They should check `RemainingNumber`, `SendedNumber` and `GetNextSendTime()` after each release, that `GetLastSendTime()` is 8, and that `GetNextSendTime()` is -1 once `mIsSendOver` turns true. After `Reset(10)`, the next unit must wait until the timer passes 10, the tips key must come back with that first unit, and `mIsSendOver` must become true again after three more releases.

@@ -2,7 +2,8 @@
  * Releases a fixed number of units of one monster or hero template into battle, starting at a
  * start time and then spaced by an interval, with the current fight time supplied through Update.
  * The first unit released also hands back an optional tips key. Once the count is reached,
- * mIsSendOver stops further releases.
+ * mIsSendOver stops further releases. Callers can also ask how many units remain and when the
+ * next and last releases fall due, and can rewind the group to replay it from a new start time.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,29 @@
     }
 
     /// <summary>
+    /// Units already released by Update.
+    /// </summary>
+    public int SendedNumber
+    {
+        get { return mSendedNumber; }
+    }
+
+    /// <summary>
+    /// Units still to be released; never below zero, and zero once mIsSendOver is set.
+    /// </summary>
+    public int RemainingNumber
+    {
+        get
+        {
+            if (mIsSendOver)
+            {
+                return 0;
+            }
+            return Math.Max(0, mNumbers - mSendedNumber);
+        }
+    }
+
+    /// <summary>
     /// infoString is comma-separated as template id, count, start time, interval and an optional
     /// fifth tips key; fewer than four fields makes the indexing throw.
     /// </summary>
@@ -61,6 +85,9 @@
     public bool mIsSendOver;
 
     public string mTipsKey;
+    /// <summary>
+    /// Units released so far; read through SendedNumber and cleared by Reset.
+    /// </summary>
     private int mSendedNumber;
 
     public void Update(float fightingTime, out string tipsKey)
@@ -103,4 +130,44 @@
     {
         mStartTime = fightingTime;
     }
+
+    /// <summary>
+    /// Fight time that must be passed before the unit at the given index (from zero) leaves;
+    /// a negative index counts as zero.
+    /// </summary>
+    public float GetSendTime(int index)
+    {
+        return mStartTime + mIntervalTime * Math.Max(0, index);
+    }
+
+    /// <summary>
+    /// Fight time that must be passed before the next unit leaves, or -1 once the group is sent over.
+    /// </summary>
+    public float GetNextSendTime()
+    {
+        if (mIsSendOver)
+        {
+            return -1f;
+        }
+        return GetSendTime(mSendedNumber);
+    }
+
+    /// <summary>
+    /// Fight time that must be passed before the last unit of the group leaves.
+    /// </summary>
+    public float GetLastSendTime()
+    {
+        return GetSendTime(mNumbers - 1);
+    }
+
+    /// <summary>
+    /// Rewinds the group so every unit is released again, counted from the given start time;
+    /// the first unit released afterwards reports the tips key again.
+    /// </summary>
+    public void Reset(float startTime)
+    {
+        mStartTime = startTime;
+        mSendedNumber = 0;
+        mIsSendOver = false;
+    }
 }
